The SendMessageUpwards block for AudioLowPassFilter always delivers the message to the filter's own GameObject before its ancestors. A graph that wants to notify only the objects above the filter cannot do so, and a same-named method on the filter's object runs as well. Let a graph choose to start at the parent, and report an error when there is no parent. Existing graphs must behave as they do today.

Today the block has one route through In: it reads the filter and calls SendMessageUpwards on that component. Unity begins that walk at the component's own GameObject and then climbs to the root, so the filter's object is always a receiver. That is awkward when a script beside the filter has a method with the same name as one on an ancestor, for instance a handler that forwards to its parents. The graph has no means of leaving the first object out, because neither the method name nor the options value affects where the walk begins.

I want a second way into the block instead of a new input variable. A boolean input would look natural next to methodName and options, but saved graphs hold no value for it, and I would have to guess what the runtime hands back for a variable it has never stored. A separate entry trigger avoids that: a graph wired to In keeps using In, and only a graph that connects InFromParent gets the new start point. EntryTrigger is applied to a method, so a class can probably carry it twice; that is worth confirming in the graph editor, as is how the new entry is labelled there.

Both entries go through one private method taking a flag, so the filter check, the send and the copying of inputs to outputs stay in a single place. The flag only decides which component makes the call. By default it is the filter, exactly as now; otherwise it is the filter's transform.parent, which is also a Component and so offers the same SendMessageUpwards. The result output still receives the filter, not the parent, since the header comment promises that and downstream blocks probably rely on it.

The new edge case is a filter on a root object. There is no ancestor to address, and calling through a null parent would throw. I treat it like an unusable filter: set the error message to "AudioLowPassFilter Instance has no parent", fire "Error" and send nothing. Quietly taking the normal exit would hide a wiring mistake. The check does not depend on options, so even DontRequireReceiver leads to "Error" here; that option is about no method answering, not about having nobody to ask. The header comment and the comment above the send both describe the start of the walk, so they have to change too.

Take Root > Cabin > Speaker, with the filter on Speaker and methodName "OnMuffled". At present In reaches Speaker, Cabin and Root, and it still does afterwards. Through InFromParent the message reaches Cabin and Root only. If the filter sits on Root itself, In still reaches Root, while InFromParent fires "Error" and calls nothing. A test should pin down those receivers for both entries, the root case with its message, and that result holds the filter after a send from the parent.

@@ -1,6 +1,8 @@
 /*
  * Sends a named message, with one argument, to the GameObject carrying an AudioLowPassFilter and
- * to each of its ancestors, through Unity's SendMessageUpwards. In checks the filter input first.
+ * to each of its ancestors, through Unity's SendMessageUpwards. InFromParent leaves out the
+ * filter's own GameObject and starts at its parent; with no parent it sets the error message and
+ * fires "Error" instead of sending. Both entries check the filter input first.
  * A null, destroyed or non-filter value sets the error message and fires "Error" without sending
  * anything. Otherwise the message goes out, the three inputs are copied to their outputs, result
  * receives the filter, and the default trigger fires.
@@ -56,6 +58,20 @@
 		[EntryTrigger]
 		public void In()
 		{
+			this.SendUpwards(false);
+		}
+
+		/// <summary>
+		/// Like In, but only the ancestors of the filter's GameObject receive the message.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent()
+		{
+			this.SendUpwards(true);
+		}
+
+		private void SendUpwards(bool startAtParent)
+		{
 			AudioLowPassFilter audioLowPassFilter = this.AudioLowPassFilterIn.Value as AudioLowPassFilter;
 			if (audioLowPassFilter == null)
 			{
@@ -63,9 +79,20 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
-			// Unity calls the method named by methodName on every MonoBehaviour of this
+			Component sender = audioLowPassFilter;
+			if (startAtParent)
+			{
+				sender = audioLowPassFilter.transform.parent;
+				if (sender == null)
+				{
+					this.errorMessage.Value = "AudioLowPassFilter Instance has no parent";
+					base.ActivateTrigger("Error");
+					return;
+				}
+			}
+			// Unity calls the method named by methodName on every MonoBehaviour of the sender's
 			// GameObject, then on each parent up to the root.
-			audioLowPassFilter.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
+			sender.SendMessageUpwards((string)this.methodNameIn.Value, this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.valueOut.Value = this.valueIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
